Showing the realtime battle hole result table more than once is fragile. If a second showing starts while the first is still being built, the panel can end up parked far off-screen for good, and every later showing inherits that wrong position. Rows from an earlier showing also pile up unless the table is reset first. We want each showing to end with exactly one table, for the latest call, with the panel back where it belongs, even when showings overlap or one was interrupted. Resetting the table must still empty it completely, as it does now.

The table build in LoadTable treats itself as the only one that ever runs. It reads the local position of holeResultPanel into a local variable, throws the panel out to 9999.9 on each axis, adds the header, the hole rows and the footer, and two end-of-frame waits later it writes the saved position back. That is sound for one undisturbed build. It stops being sound as soon as a second build starts before the first has finished, because the position it reads is then the parking spot and not the panel's real place.

A concrete case shows it. Say the panel rests at (0, 50, 0). The first build saves (0, 50, 0) and moves the panel to (9999.9, 9999.9, 9999.9). A second build starts one frame later and saves (9999.9, 9999.9, 9999.9) as its initPosition. The first build finishes and puts the panel back at (0, 50, 0), and then the second one finishes and sends it away again. Nothing brings it back. A third build, started much later, reads the parked position as if it were home, so the fault is permanent for that instance.

The same trap exists without any overlap. Unity stops the coroutines of a game object that is deactivated, so if the HUD is hidden during those two waits the restoring line never runs. The next build then records the parked position. An exception thrown while rows are being set up has the same effect, since the panel has been moved before the first row is added. The common cause is that the only record of the real position lives in a local variable of one coroutine.

The second weakness is the rows. The comment at the top says it plainly: without ResetTable, rows from earlier builds remain under the table. With 18 holes one build adds 20 children, a header, 18 rows and a footer. A second build without a reset leaves 40, with two objects called "2 - 03 - Hole Result" among them, and Reposition lays all of them out. In an overlap this is worse, because a caller that did reset before the first build has no reason to think it must reset again.

I move the position out of the coroutine and into the component. A nullable panelHomePosition holds the panel's real place while a build keeps it off-screen, and null means the panel is in place. HidePanel records the current position only when nothing is recorded yet, then parks the panel. RestorePanel writes the recorded position back and clears the field. In the example above the second build finds (0, 50, 0) already recorded and leaves it alone, so the panel returns to (0, 50, 0).

Remembering the position is not enough for overlaps, because the older build would still restore the panel while the newer one has not been laid out, and the half-built table would be seen. So each build takes a number from latestBuild when it starts and compares it after each wait. If a newer build has started, the older one leaves without repositioning or restoring anything. The newest build is then the only one that reaches RestorePanel, which also means the recorded position is always there when it is read.

I consider keeping the Coroutine handle and calling StopCoroutine. It would work, but it brings in which overload the engine version supports, and a handle to a coroutine that Unity has already stopped needs its own care. The counter has no such questions: an interrupted build simply never resumes, and the next one takes a higher number. It also keeps the decision inside LoadTable, next to the waits that make it necessary.

Another option is to save the panel position once at start-up and always restore that. I prefer not to, because today the panel returns to wherever it was just before the build, and something else may move it between showings. Recording at the moment of hiding keeps that: when no build is pending, the field is null and the position is read afresh, exactly as initPosition is now.

For the rows, the simplest answer is to call ResetTable at the start of each build. That destroys every child of the table, including any that no build added, and showing the table has not done that until now. I keep a list instead, builtRows, filled as the header, the hole rows and the footer are created, and RemoveBuiltRows destroys only those. ResetTable keeps its broader meaning and still destroys all children; it only has to empty the list as well, so that the list does not hold on to dead objects.

Timing matters here because Destroy takes effect at the end of the frame. The old rows are still under the table while the new ones are added, but the panel is already parked, so nobody sees both. By the time the build passes its first end-of-frame wait and calls Reposition, the old rows are gone, which is the same assumption a reset followed by a build in one frame already relies on. A row may also have been destroyed by somebody else in the meantime, and Unity's null comparison covers that before Destroy is called.

I add each row to the list right after fetching its component and before filling it in. If SetPlayerNames, SetupHole or SetupTableFooter throws, the row is already tracked and the next build removes it. Together with the recorded position this means a failed build does not poison the following one. The panel does stay parked until that following build, as it does today; I do not try to bring a partly filled table into view.

One limit remains on purpose. If the object is deactivated in the middle of a build and activated again without a new showing, the panel stays off-screen. Handling that would need an enable or disable hook, and the base class may well have its own, which I would have to check first. The next showing recovers fully, and that is the part that goes wrong for good today.

For callers nothing changes in how the component is used. GolfCourseHUD obtains it through GetComponent, and no public signature is different. What a caller can notice is that a showing without a prior reset no longer stacks a second table under the first, and that in an overlap only the latest table is laid out and revealed. The finish callback is probably timed apart from the table build, and I leave it alone. The opening comment has to change, since its remark about leftover rows becomes false.

A test should pin down four things. Two builds started a frame apart leave the panel at its starting position with one header, one footer and one row per hole. A build cut off by deactivation, followed by a complete one, also ends at the starting position. A panel moved between two completed builds returns to its new place rather than the first one. And a child placed under the table by other code survives a new showing but not ResetTable.

@@ -4,8 +4,9 @@
  * ordered player list, starts the table-building coroutine, and separately starts the timed wait
  * for the callback. The table is built while its panel is moved off-screen: a header, one row per
  * hole (filled only up to the current hole), and a footer, then a layout pass a frame later, then
- * the panel is moved back. ResetTable destroys the table's children; without it, rows from earlier
- * builds remain under the table.
+ * the panel is moved back. Each build first removes the rows that earlier builds added, and takes
+ * over from a build that is still in progress. ResetTable destroys all of the table's children,
+ * including any that no build added.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,21 @@
     private Action onFinished;
 
     /// <summary>
+    /// Header, hole and footer rows added by builds and not yet removed.
+    /// </summary>
+    private readonly List<GameObject> builtRows = new List<GameObject>();
+
+    /// <summary>
+    /// Where the panel belongs while a build keeps it off-screen; null while the panel is in place.
+    /// </summary>
+    private Vector3? panelHomePosition;
+
+    /// <summary>
+    /// Number of the most recently started build. An older build stops once it sees a newer number.
+    /// </summary>
+    private int latestBuild;
+
+    /// <summary>
     /// Prefab path prefix that LoadChildUI combines with the header, row and footer prefab names.
     /// </summary>
     private readonly string basePath = "UIs/GolfCourseHUD/2DParts/Realtime/";
@@ -43,6 +59,25 @@
             // present for the rest of this frame.
             Destroy(child.gameObject);
         }
+
+        builtRows.Clear();
+    }
+
+    /// <summary>
+    /// Removes the rows added by earlier builds and leaves any other child of the table alone.
+    /// </summary>
+    private void RemoveBuiltRows()
+    {
+        foreach (var row in builtRows)
+        {
+            // A row may already have been destroyed from outside this class.
+            if (row != null)
+            {
+                Destroy(row);
+            }
+        }
+
+        builtRows.Clear();
     }
 
     /// <summary>
@@ -84,6 +119,7 @@
         var headerGO = base.LoadChildUI(resultTable.transform, basePath + "1 - Hole Result Name");
 
         var holeResultName = headerGO.GetComponent<RealtimeHoleResultName>();
+        builtRows.Add(holeResultName.gameObject);
         holeResultName.SetPlayerNames(players);
     }
 
@@ -95,6 +131,7 @@
         var footerGO = base.LoadChildUI(resultTable.transform, basePath + "3 - Hole Result Totalscore");
 
         var holeResultTotalscore = footerGO.GetComponent<RealtimeHoleResultTotalscore>();
+        builtRows.Add(holeResultTotalscore.gameObject);
         holeResultTotalscore.SetupTableFooter(players);
     }
 
@@ -107,10 +144,11 @@
     /// <returns></returns>
     IEnumerator LoadTable(IList<RealtimePlayer> players, int holeCount, int current)
     {
-        var initPosition = this.holeResultPanel.transform.localPosition;
-        // Moves the panel far out of view so the half-built table is not seen before it is
-        // repositioned.
-        this.holeResultPanel.transform.localPosition = new Vector3(9999.9f, 9999.9f, 9999.9f);
+        // From here on, any build still waiting below belongs to an earlier call and gives way.
+        var build = ++latestBuild;
+
+        this.HidePanel();
+        this.RemoveBuiltRows();
 
         this.AddTableHeader(players);
 
@@ -122,6 +160,7 @@
             holeResultGO.name = string.Format("2 - {0:D2} - Hole Result", holeNum);
 
             var holeResult = holeResultGO.GetComponent<RealtimeHoleResult>();
+            builtRows.Add(holeResult.gameObject);
 
             // current is a zero-based hole index, so with current 2 holes 1–3 are filled and later
             // rows stay blank.
@@ -135,13 +174,48 @@
 
         yield return new WaitForEndOfFrame();
 
+        if (build != latestBuild)
+        {
+            yield break;
+        }
+
         // Waits a frame so the newly added children exist before the table lays them out.
         resultTable.Reposition();
 
         yield return new WaitForEndOfFrame();
 
+        if (build != latestBuild)
+        {
+            yield break;
+        }
+
         // Restores the panel only after one more frame, once the repositioned layout has been
         // applied.
-        this.holeResultPanel.transform.localPosition = initPosition;
+        this.RestorePanel();
+    }
+
+    /// <summary>
+    /// Moves the panel far out of view so the half-built table is not seen before it is
+    /// repositioned.
+    /// </summary>
+    private void HidePanel()
+    {
+        // If an earlier build was overtaken or interrupted, the panel is still off-screen and its
+        // real position is the one already recorded.
+        if (panelHomePosition == null)
+        {
+            panelHomePosition = this.holeResultPanel.transform.localPosition;
+        }
+
+        this.holeResultPanel.transform.localPosition = new Vector3(9999.9f, 9999.9f, 9999.9f);
+    }
+
+    /// <summary>
+    /// Moves the panel back to where it was before HidePanel.
+    /// </summary>
+    private void RestorePanel()
+    {
+        this.holeResultPanel.transform.localPosition = panelHomePosition.Value;
+        panelHomePosition = null;
     }
 }
